When a test refers to something the game doesn't have, the base test class fails with messages that point nowhere. A misspelled or missing scene object gives LINQ's "Sequence contains no matching element" with no name. An object without the expected Graphic or AudioSource, or a level number with no unlock flag in DataScript, gives a bare NullReferenceException. The author has to step through the helper to find out which lookup failed. These helpers should fail with a message that names what was asked for and what was missing. For a missing object, the message should also list what the loaded scene actually holds.

The helpers at the top of the base class are the vocabulary the level, menu, save and start tests are written in. `Find` looks up a scene object by name with `Player.sceneObjects.First(o => o.name == name)`. `At`, `Alpha`, `Active` and `Playing` all go through it. `Alpha` and `Playing` then chain straight into `GetComponent<Graphic>().canvasRenderer` and `GetComponent<AudioSource>().isPlaying`. `UnlockFlag` builds the name `level{level}Unlocked` and hands back whatever `typeof(DataScript).GetField` returns. `Saved` and `Unlocked` use that result at once through `SetValue` and `GetValue`.

Every one of these has a failure path that says nothing useful. Take `Find("imageButton99")` on a scene with no such object. `First` throws InvalidOperationException with the generic text "Sequence contains no matching element". The failing test's stack trace shows that `Find` failed, but not which name it was given. That matters in tests that loop over names, such as the `Assert.All` over the four menu images. Take `Alpha` on an object that exists but carries no Graphic. `GetComponent` yields null and the `.canvasRenderer` access throws NullReferenceException. `Playing` on an object without an AudioSource fails the same way. `UnlockFlag(99)` gets null from `GetField`, because DataScript has no `level99Unlocked`. The caller then throws NullReferenceException on `SetValue` inside `Saved`'s loop, or on `GetValue` in `Unlocked`. The save-load tests also call `UnlockFlag(level).SetValue` directly in a loop, and they hit the same wall.

The cause is the same in each case: the helpers assume the lookup succeeds and leave the runtime to report the miss. The remedy is to check each lookup where it happens. When a lookup misses, the helper should throw with a message naming the object, component or level that was asked for. For a missing object, the message should also list the names that are present. Most of the time the miss is a typo or a renamed object in the scene table, and seeing the real names settles it at a glance.

For `Find`, I switch to `FirstOrDefault` and test for null. Before throwing, I join the names in `Player.sceneObjects` into the message, and write "none" when the list is empty. An empty list probably means the scene never loaded anything, which is itself a strong hint. I deliberately keep `First` semantics and do not move to `Single`. Scenes may hold several objects with one name, and today the tests silently get the first. Changing that would alter what existing tests receive, and that is outside the task. The exception type stays InvalidOperationException, the same type `First` throws now. Anything that today recognises a missing object by type still does. Only the text improves.

For `Alpha` and `Playing`, I fetch the component into a local and throw InvalidOperationException naming the object and the missing component type, then read the value as before. I considered one generic helper for "get component or throw". But I can't be sure what constraints `GetComponent<T>` carries in this UnityEngine, and an unconstrained generic wrapper might not compile against it. Two small explicit bodies are safer and read just as clearly. `Active` and `At` need nothing beyond the better `Find`, because `activeSelf` and `transform` are always there.

For `UnlockFlag`, a null FieldInfo becomes an ArgumentOutOfRangeException on `level`, carrying the level number as the actual value. The message names the field it looked for. I also check that the field really is a bool. `Unlocked` casts the value with `(bool)`, and `Saved` stores `true` into it. A mistyped field would otherwise surface as an InvalidCastException or an ArgumentException from reflection, far from the cause. Since `Saved` and `Unlocked` both go through `UnlockFlag`, they gain the clearer failure without changes of their own. The save-load tests' direct `UnlockFlag(level).SetValue` calls still compile and still get the same FieldInfo for every level that exists. The return type and name are unchanged.

For every lookup that succeeds today, the results are identical: `Find` returns the same first match, `Alpha` and `Playing` return the same values, and `UnlockFlag` returns the same FieldInfo. Only the failing paths change, and `Alpha`, `Playing` and `UnlockFlag` now throw earlier, at the lookup, instead of one member access later.

Two examples. Under the present lines, `Find("imageButton99")` fails with "Sequence contains no matching element". Under the new lines, it fails with "No object named 'imageButton99' in the loaded scene. Objects present: …" followed by the loaded names. `Saved(0, solved: 99)` now ends in a NullReferenceException from `SetValue`. It will end in an ArgumentOutOfRangeException whose parameter is `level` and whose actual value is 99, before any flag is touched. One side effect is worth noting: `Saved` has already set `levelSelected` and `soundOn` by the time the loop throws. It then skips `Restart`, as it would skip it on any exception today. The next test's constructor restarts anyway, so that leaves nothing behind.

A test of the helpers themselves could pin this down. It would open a registered scene and assert that `Find` of an unknown name throws InvalidOperationException whose message contains both the requested name and a known object's name. It would also assert that `Unlocked` of a level well past the last one throws ArgumentOutOfRangeException with `ParamName` equal to "level".

@@ -48,11 +48,38 @@
         Player.Frame();
     }
 
-    protected static GameObject Find(string name) => Player.sceneObjects.First(o => o.name == name);
+    /// <summary>The first loaded object with the given name; fails naming it and listing what the scene holds.</summary>
+    protected static GameObject Find(string name)
+    {
+        GameObject found = Player.sceneObjects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            string present = string.Join(", ", Player.sceneObjects.Select(o => o.name));
+            throw new InvalidOperationException(
+                $"No object named '{name}' in the loaded scene. Objects present: {(present.Length == 0 ? "none" : present)}.");
+        }
+        return found;
+    }
+
     protected static Vector3 At(string name) => Find(name).transform.position;
-    protected static float Alpha(string name) => Find(name).GetComponent<Graphic>().canvasRenderer.GetAlpha();
+
+    protected static float Alpha(string name)
+    {
+        Graphic graphic = Find(name).GetComponent<Graphic>();
+        if (graphic == null)
+            throw new InvalidOperationException($"Object '{name}' has no Graphic, so it has no alpha to read.");
+        return graphic.canvasRenderer.GetAlpha();
+    }
+
     protected static bool Active(string name) => Find(name).activeSelf;
-    protected static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
+
+    protected static bool Playing(string name)
+    {
+        AudioSource source = Find(name).GetComponent<AudioSource>();
+        if (source == null)
+            throw new InvalidOperationException($"Object '{name}' has no AudioSource, so it cannot be playing.");
+        return source.isPlaying;
+    }
 
     /// <summary>Writes the save file through the game's SaveLoad, from the given state.</summary>
     protected static void Saved(int levelSelected, bool soundOn = true, params int[] solved)
@@ -71,8 +98,18 @@
         new GameObject("loader").AddComponent<SaveLoad>().Load();
     }
 
-    /// <summary>DataScript's unlock flag for a level.</summary>
-    protected static FieldInfo UnlockFlag(int level) => typeof(DataScript).GetField($"level{level}Unlocked");
+    /// <summary>DataScript's unlock flag for a level; fails if DataScript has no bool flag for that level.</summary>
+    protected static FieldInfo UnlockFlag(int level)
+    {
+        FieldInfo flag = typeof(DataScript).GetField($"level{level}Unlocked");
+        if (flag == null)
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                $"DataScript has no public field level{level}Unlocked, so level {level} cannot be marked solved or checked.");
+        if (flag.FieldType != typeof(bool))
+            throw new InvalidOperationException(
+                $"DataScript.level{level}Unlocked is a {flag.FieldType.Name}, not a bool.");
+        return flag;
+    }
 
     protected static bool Unlocked(int level) => (bool)UnlockFlag(level).GetValue(DataScript.data);
 
